When the rating of one finished competition throws, CalculateCompetitions stops there: every competition after it goes unrated, and the error does not say which competition was at fault. One bad competition can block the rest on every run. Each competition should get its turn, and the run should then end with a single error that lists the failed ids and keeps the causes. When saving fails, rating a single competition should also report the competition and what was being saved, with the original error attached. Read-uncommitted mode must always be ended, also on early exits. Rejected competitions still just return false.

CalculateCompetitions selects the finished competitions whose EloCalculationFinished is false and calls CalculateEloNumberForCompetition for each. Nothing surrounds that call, so the first exception leaves the loop and the method. The competitions that come later in the result are never tried, although they have nothing to do with the one that failed.

The effect is worse than a single lost run. A competition that fails before its flag is saved is selected again next time. If the cause is in its data, it fails again, and if the database returns the rows in the same order, the same later competitions are starved again. The exception that escapes is whatever the data layer threw, and nothing in this code adds the competition id to it.

Take three open competitions with ids 3, 7 and 12, returned in that order, where the final save for 7 throws. Under the present lines 3 is rated, the raw save exception comes out of CalculateCompetitions, and 12 is not touched. Under the new lines 3 is rated, 7 is noted as failed, 12 is rated, and then an AggregateException is thrown whose message says that the Elo calculation failed for 1 of 3 competitions: 7. Its one inner exception names competition 7 and leads down to the save error.

I want the run to still end in an exception. Catching and carrying on without a word would turn a loud failure into a silent one, which is worse than what exists. Returning a list of failures would change the signature, and a caller that ignores the result would learn nothing. AggregateException fits because it holds several causes and comes from the System namespace, which the code already relies on for its dates. The type that leaves the method does change: somebody who catches a specific data exception around the batch now has to look at the inner exceptions. Whether anyone does that still has to be checked.

Catching Exception in general is normally something I avoid, but here the loop is the natural boundary. Each competition is handled with its own context, so a failed save leaves no half-tracked entities behind for the next one. If the whole database becomes unreachable once the loop has started, the run collects one failure for each competition still to be rated, which is noisy but correct, and nothing is hidden.

The query in the batch needs a change for the same reason. Today result is only a query, and it runs when the foreach starts, with its rows being read while the competitions are rated. If reading the next row threw halfway through, that exception would bypass the final report and the failures gathered so far would be lost. Fetching the ids into a list before the loop closes that gap. It also gives the total for the message. A failure to fetch the list at all still comes out as it is, since no competition has been tried by then.

Fetching the list has one side effect. Because the query is lazy, EndReadUncommited is currently called before any row is read, so the Begin and End pair surrounds nothing. With the list built inside the pair, the read really happens in the mode the code asks for. That could show a competition whose status is not yet committed, but CalculateEloNumberForCompetition already reads the competition again in that same mode and checks its status, so I see no new exposure in the outcome.

The pairing itself is also leaky. In CalculateEloNumberForCompetition both return false paths leave after BeginReadUncommited without reaching EndReadUncommited, and so does any exception from the two reads. What the pair does internally is probably to set the isolation level or open a transaction. If it is the level, a pooled connection might carry it on to later work. I do not need to settle that to see that a Begin without its End is wrong.

I could write the missing End before each return, but that still leaves the exception path open, and the next early exit would forget it again. A plain try and finally around both reads would force the variables to be declared up front and the returns to sit inside the block. A small private helper that takes the read as a delegate is tidier, and all three reads can use it. The price is that a competition that passes the first check now begins and ends the mode twice on one context instead of once. That should be harmless, but it is worth confirming that the pair can be repeated. If End itself throws while a read error is on its way out, it would replace that error; I accept that as unlikely.

A competition with id 9 and exactly one finished shooter shows the difference. Under the present lines the shooters are loaded, the count is 1, and the method returns false with the mode still on. Under the new lines the mode is ended as soon as the shooters are loaded, and the method returns false just the same. The batch ignores that false as before, so 9 is not reported as a failure. I keep it that way on purpose: such a competition is selected on every run, and treating it as an error would make every run fail.

Next come the two saves inside the single-competition method. The first stores a new starting number for a shooter, the second stores the results together with the flag. Both can throw the same kind of exception, so from the error alone it is hard to tell which step broke. I wrap each in an InvalidOperationException with the original as inner exception. The first message gives the competition, the shooter's UserId and the discipline; the second gives the competition and the number of shooters.

The wrapping repeats the competition id that the batch adds as well. I think both are needed. CalculateEloNumberForCompetition is public, so a direct caller gets only its own message, while the batch must also name the competition when the failure is a read, which I leave unwrapped in the inner method. Direct callers that catch the data layer's own exception type around this method would have to look one level deeper, which is the visible cost here.

I leave the saving itself as it is. A starting number saved before a later failure stays in the database, and the next attempt finds it rather than creating another. The flag is set just before the final save, so when that save fails the competition should remain open and be picked up again. The failure report therefore needs no repair step, and running again remains the remedy.

Tests should pin down that, with the middle of three competitions failing, the other two end up calculated and the AggregateException has exactly one inner exception and lists only the failed id. With two failures, both ids should appear in the order they were tried. A run without failures, including one with a single-shooter competition, must throw nothing. For the single method, a failing save should keep the original exception as InnerException, and a missing competition should still give false with the read mode ended.

@@ -5,6 +5,9 @@
  * creates a number for every finished shooter in the competition's discipline. It then rates each
  * pair of shooters once and records one EloNumberCompetition for each shooter and opponent. All
  * records, the changed numbers and the flag are saved together at the end.
+ *
+ * A competition that fails does not stop the run. CalculateCompetitions tries all of them and then
+ * throws one AggregateException that lists the ids of the failed ones.
  */
 using GALVATRA.CompetitionSystem.BLL.BE;
 using System;
@@ -15,21 +18,55 @@
 {
     public class EloNumberService : BaseService
     {
+        /// <summary>
+        /// Rates every finished competition that is not yet calculated. A competition that fails
+        /// does not keep the others from being rated.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after all competitions were tried, when at least one of them failed. It holds one
+        /// inner exception for each failed competition.
+        /// </exception>
         public void CalculateCompetitions()
         {
             using (var db = new CompetitionSystemContext())
             {
-                db.BeginReadUncommited();
                 // Selects competitions that are Finished but not yet flagged as calculated; each
-                // one is then handled by its own call, which opens its own context.
-                var result = db.Competitions.Where(n => n.CompetitionStatusId == (int)BE.Enum.CompetitionStatusType.Finished && n.EloCalculationFinished == false);
-                db.EndReadUncommited();
-
-                foreach (var item in result)
-                {
-                    // The return value is ignored, so a competition rejected there keeps its flag
-                    // false and is selected again on the next run.
-                    this.CalculateEloNumberForCompetition(item.Id);
+                // one is then handled by its own call, which opens its own context. The ids are
+                // loaded up front, so a read error cannot break off the loop and lose the failures
+                // collected so far.
+                var competitionIds = ExecuteReadUncommited(db, () => db.Competitions
+                    .Where(n => n.CompetitionStatusId == (int)BE.Enum.CompetitionStatusType.Finished && n.EloCalculationFinished == false)
+                    .Select(n => n.Id)
+                    .ToList());
+
+                var failedIds = new List<long>();
+                var failures = new List<Exception>();
+
+                foreach (var id in competitionIds)
+                {
+                    try
+                    {
+                        // The return value is ignored, so a competition rejected there keeps its
+                        // flag false and is selected again on the next run.
+                        this.CalculateEloNumberForCompetition(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedIds.Add(id);
+                        failures.Add(new InvalidOperationException(
+                            string.Format("The Elo calculation failed for competition {0}.", id), ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format(
+                            "The Elo calculation failed for {0} of {1} competitions: {2}.",
+                            failures.Count,
+                            competitionIds.Count,
+                            string.Join(", ", failedIds)),
+                        failures);
                 }
             }
         }
@@ -39,12 +76,15 @@
         /// finished shooter. Otherwise it applies the rating changes, marks the competition
         /// calculated and returns true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a new starting number or the results cannot be saved. The inner exception
+        /// holds the cause.
+        /// </exception>
         public bool CalculateEloNumberForCompetition(long competitionId)
         {
             using (var db = new CompetitionSystemContext())
             {
-                db.BeginReadUncommited();
-                var competition = db.Competitions.FirstOrDefault(n => n.Id == competitionId);
+                var competition = ExecuteReadUncommited(db, () => db.Competitions.FirstOrDefault(n => n.Id == competitionId));
                 if (competition == null || competition.CompetitionStatusId != (int)BE.Enum.CompetitionStatusType.Finished)
                 {
                     return false;
@@ -52,12 +92,11 @@
 
                 // Only shooters with HasFinished set take part. With none, the loops below do
                 // nothing and the competition is still marked calculated.
-                var competitionShooters = db.CompetitionShooters.Where(n => n.CompetitionId == competitionId && n.HasFinished == true).ToList();
+                var competitionShooters = ExecuteReadUncommited(db, () => db.CompetitionShooters.Where(n => n.CompetitionId == competitionId && n.HasFinished == true).ToList());
                 if(competitionShooters.Count == 1)
                 {
                     return false;
                 }
-                db.EndReadUncommited();
 
                 var eloNumberCollection = new List<EloNumber>();
                 // Ordering by Placement puts better-placed shooters first, so on the first visit
@@ -81,7 +120,20 @@
                             IsDeleted = false
                         };
                         db.EloNumbers.Add(eloNumber);
-                        db.SaveChanges();
+                        try
+                        {
+                            db.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "Competition {0}: the starting Elo number of shooter {1} in discipline {2} could not be saved.",
+                                    competitionId,
+                                    shooter.UserId,
+                                    competition.Discipline),
+                                ex);
+                        }
                     }
                     // EloNumber already exists
                     else
@@ -199,8 +251,39 @@
                 // A single SaveChanges commits the new records, the changed numbers and this flag
                 // together.
                 competition.EloCalculationFinished = true;
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Competition {0}: the Elo results of {1} shooters could not be saved.",
+                            competitionId,
+                            competitionShooters.Count),
+                        ex);
+                }
+
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read between BeginReadUncommited and EndReadUncommited and ends the mode even when
+        /// the read throws. The read has to load its data itself, a query that is only returned
+        /// would run after the mode has ended.
+        /// </summary>
+        private static T ExecuteReadUncommited<T>(CompetitionSystemContext db, Func<T> read)
+        {
+            db.BeginReadUncommited();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                db.EndReadUncommited();
             }
         }
     }
